When saving the risk assessment fails, the plan held in memory already has the edited section, marked approved, and a raised minor version. A second attempt then skips a version number and compares the entries with themselves, so the change history loses what was really edited.

A failed save should leave the plan as it was and keep the user's entries in the form, so that saving again sends the same version and records the true changes. The page refresh should be requested only after a successful save, since reloading after a failure could discard those entries.

The save handler treats the plan as if the save had already worked. Before anything is sent, it raises ProjectDesignReviewPlan.MinorVersion by one, replaces ProjectDesignReviewPlan.RiskAssessment with the entity built from the form, and marks that entity "approved". The two commands then read their payloads back from the plan. If either command fails, nothing puts the earlier values back, and the present comment says so outright for the version.

The version drift is the easy part to see. The more harmful part is the change history, which is worked out by comparing the form model with ProjectDesignReviewPlan.RiskAssessment. After a failed attempt that property no longer holds the stored section; it holds the user's own edits. A repeat save therefore compares the edits with themselves, most likely finds no differences, and writes a change record that misses the real change. For a reviewed plan, that record matters as much as the data.

Take a plan with MinorVersion 3 and an edited risk entry. Today the first attempt moves the plan to 4 and sends 4. If it fails and the user presses save again on the same plan object, the plan moves to 5 and sends 5, with a history measured against the edited section. With the new behaviour the plan stays at 3 while 4 is sent; the second attempt again sends 4, and its history is measured against the section that was there before the first attempt. When it succeeds, the plan goes from 3 to 4 once.

One way to repair this is to keep changing the plan early and restore both values on failure. I prefer to build the next version and the edited section as locals, send those, and assign them only after the failure check has passed. There is then no window in which the plan claims something unconfirmed, and no undo step that a later exit path could miss. The payloads keep the same values, keys and section names, so the server sees the same requests as it does now on a first attempt.

The assignment has to come before CreatePDRPChangeRecord. That method is inherited, and it probably reads the plan, perhaps for the version, so it should find the updated values just as it does today. I also hold the plan instance in a local, because the parameter could be replaced while the commands are running. The confirmed values then land on the plan that was actually saved and not on whichever one has arrived since.

Leaving the plan alone has a consequence in OnParametersSet, which rebuilds the form model from the plan's section every time. Today a parent render after a failure rebuilds from the edited section, so the entries happen to survive. Once the plan keeps its old section, the same render would wipe them. So I remember the plan whose entries are not yet stored and skip the rebuild while that same instance is passed in. If a different instance arrives, the marker is cleared and the form is built from it, so entries never carry over from one plan to another. The marker is an object compared by reference, which is all that is needed here.

The refresh request needs the same thought. It currently runs whether or not the save worked, and its stated purpose is to let the parent reload the plan. A reload would probably deliver a new plan instance, and the form would be rebuilt from it, losing the entries I am trying to keep. I therefore make the request conditional on a flag set once both commands have succeeded. Setting it before the change record is created means a problem in that last step still leads to a refresh, as it does now.

Partial success is the awkward case, because the commands run concurrently and one may be accepted while the other is not. If the section is stored but the version is not, the plan in memory is briefly behind the server. I accept that: a retry sends the same section content and the same version number, and its history still covers the full change. Updating only the half that succeeded would bring back the empty history.

One assumption should be checked: ToDbEntity has to return a fresh object. If it handed back the stored section itself, setting Status on it would still touch the plan early. Its use as a conversion from the form model makes a new object likely.

The test project already renders ProjectRiskAssessmentView, so the cases belong there. One should make a command report failure, then assert that MinorVersion and RiskAssessment are unchanged, that no refresh is requested, and that the entries survive a re-render with the same plan. A second should save again successfully and check that 4 is sent for a plan at 3, with a history against the first section. A third should pass another plan after a failure and expect its own values in the form.

@@ -1,11 +1,12 @@
 /*
  * Backs a Blazor component for editing and saving the risk-assessment section of a design review
  * plan, building on BasePDRPChangeRecord for change records. On each parameter change it rebuilds
- * the form model from the stored section and decides whether the form is editable. Saving first
- * validates the MudForm, then computes a change history against the stored section before
- * overwriting it. It then bumps the minor version, stores the section marked "approved", and sends
- * two edit commands concurrently. A change record is created only when both commands succeed, and
- * a page refresh is requested afterwards in every case where validation passed.
+ * the form model from the stored section, unless the same plan has entries from an unfinished or
+ * failed save, and decides whether the form is editable. Saving first validates the MudForm, then
+ * computes a change history against the stored section. The section, marked "approved", and the next
+ * minor version are sent as two concurrent edit commands. Only when both succeed does the plan take
+ * the new values; a change record is then created and a page refresh requested. After a failure the
+ * plan and the form's entries are left as they were, so the save can be repeated.
  */
 using Zaldetor.CosmosDB.Extensions;
 using BrideNex.Commons.Client.Commands;
@@ -34,12 +35,21 @@
     private ISnackbar Toaster { get; set; }
     bool isEditable;
     bool canSave;
+    // The plan whose form entries were submitted but are not stored yet, because the save is still
+    // in flight or has failed. Null when there are no such entries.
+    private object unsavedPlan;
     [Inject] IRefreshRequestService RefreshPage { get; set; }
 
     protected override void OnParametersSet()
     {
-        projectRiskAssessment =
-            new ProjectRiskAssessmentFormModel(ProjectDesignReviewPlan.RiskAssessment);
+        // The plan still holds the earlier section while a save is unfinished or after it failed, so
+        // rebuilding from the same plan would discard the user's entries.
+        if (!ReferenceEquals(ProjectDesignReviewPlan, unsavedPlan))
+        {
+            unsavedPlan = null;
+            projectRiskAssessment =
+                new ProjectRiskAssessmentFormModel(ProjectDesignReviewPlan.RiskAssessment);
+        }
 
         // Editability depends on the whole plan's Status, not on the risk-assessment section's own
         // status, and is denied to the "reviewer" role.
@@ -67,12 +77,16 @@
                 projectRiskAssessment,
                 ProjectDesignReviewPlan.RiskAssessment);
 
-            // Incremented locally before sending; for example, MinorVersion 3 becomes 4, and 4 is
-            // the value sent in the second command. It is not reverted if the requests fail.
-            ProjectDesignReviewPlan.MinorVersion += 1;
-            ProjectDesignReviewPlan.RiskAssessment = projectRiskAssessment.ToDbEntity();
-            ProjectDesignReviewPlan.RiskAssessment.Status = "approved";
-            ProjectDesignReviewPlan.RiskAssessment.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
+            // The plan keeps its values until both commands succeed; for example, MinorVersion 3
+            // stays 3 while 4 is sent. A retry after a failure sends 4 again and computes its
+            // history against the same stored section.
+            var plan = ProjectDesignReviewPlan;
+            unsavedPlan = plan;
+            var isSaved = false;
+            var nextMinorVersion = plan.MinorVersion + 1;
+            var editedRiskAssessment = projectRiskAssessment.ToDbEntity();
+            editedRiskAssessment.Status = "approved";
+            editedRiskAssessment.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
             
             try
             {
@@ -85,7 +99,7 @@
                     PartitionId = ProjectDesignReviewPlan.ProjectPeriodId,
                     Data = new KeyValuePair<string, object>(
                         "ProjectRiskAssessment",
-                        ProjectDesignReviewPlan.RiskAssessment
+                        editedRiskAssessment
                     ),
                     Section = "riskAssessment"
                 }));
@@ -96,7 +110,7 @@
                     PartitionId = ProjectDesignReviewPlan.ProjectPeriodId,
                     Data = new KeyValuePair<string, object>(
                         "int",
-                        ProjectDesignReviewPlan.MinorVersion
+                        nextMinorVersion
                     ),
                     Section = "minorVersion"
                 }));
@@ -108,6 +122,13 @@
                 {
                     throw new Exception("We were unable to process your submission. Please, try later.");
                 }
+
+                // The plan takes the sent values before the change record is created, so that the
+                // record is made from the updated plan.
+                plan.MinorVersion = nextMinorVersion;
+                plan.RiskAssessment = editedRiskAssessment;
+                unsavedPlan = null;
+                isSaved = true;
 
                 // Reached only when both commands succeed, so a failed save records no change
                 // history.
@@ -123,9 +144,12 @@
             // Editability is recomputed here from the plan status alone.
             isEditable = ProjectDesignReviewPlan.Status != "approved";
 
-            // Runs after both success and failure once validation has passed, so the parent can
-            // reload the plan.
-            RefreshPage.CallRequestRefresh();
+            // Requested only once both commands have succeeded, so the parent can reload the plan.
+            // After a failure a reload could discard the entries that the user wants to save again.
+            if (isSaved)
+            {
+                RefreshPage.CallRequestRefresh();
+            }
         }
     }
 }
